The test that recognises eye parts in TextureRole spells out the same three name fragments twice, once for the renderer name and once for the material name. A new fragment could easily reach only one of them. The fragments should be stated once, with every role unchanged.

TextureRole lower-cases the renderer name and the material name into two locals, then asks on the female model whether either contains "ojo", "ojito" or "eye". Because the question is written out per string, the condition is six Contains calls interleaved over three lines, and the reader has to pair them up to see that both names get the same treatment. Nothing keeps the two halves equal: a fourth fragment added for the renderer and forgotten for the material would still compile, and would leave some eye parts in role 2.

I move the question into a small private helper, IsEyeName, which takes one raw name, handles null, lower-cases it and checks the three fragments. TextureRole then asks it once per name. I could keep the two lower-cased locals and pass those in, but then the helper would depend on its caller having prepared the string. Taking the raw name keeps that rule beside the fragments. The price is that a female renderer name may be lower-cased twice, which is negligible for strings this short. "ojito" has to stay as its own fragment, since it does not contain "ojo".

With the locals gone, the body check lower-cases the renderer name itself. A null name there gives null, which matches none of the three body names, so it still ends in role 2 just as the empty string does now. The eye check stays first, so a part that satisfies both checks is still an eye on the female model.

Renderer "Body" with material "TrollEye" gives 0 for female and 1 for male, both under the present lines and the new ones. Renderer "Ojito_L" with material "skin" gives 0 for female and 2 for male either way. A test should pin those four results, plus two null names giving 2 for both sexes. LNE_TrollTextureState compares the result with 1 and with 0, so the role numbers and the signature must not move.

@@ -93,19 +93,21 @@
 
     internal static int TextureRole(string rendererName, string materialName, bool female)
     {
-        string name = (rendererName ?? "").ToLowerInvariant();
-        string material = (materialName ?? "").ToLowerInvariant();
         // Eye parts are recognised by a substring in either the renderer or material name, but
         // only on the female model, and get role 0.
-        if (female && (name.Contains("ojo") || name.Contains("ojito") ||
-            name.Contains("eye") || material.Contains("ojo") ||
-            material.Contains("ojito") || material.Contains("eye")))
-        {
-            return 0;
-        }
+        if (female && (IsEyeName(rendererName) || IsEyeName(materialName))) return 0;
         // Body parts need an exact lower-cased renderer name; every other part, male eyes
         // included, gets role 2.
-        return name is "body" or "bodyfem" or "cuerpotrollfemeninop" ? 1 : 2;
+        return rendererName?.ToLowerInvariant() is "body" or "bodyfem" or "cuerpotrollfemeninop" ? 1 : 2;
+    }
+
+    /// <summary>
+    /// True when a renderer or material name contains an eye fragment, in any letter case.
+    /// </summary>
+    private static bool IsEyeName(string name)
+    {
+        string lower = (name ?? "").ToLowerInvariant();
+        return lower.Contains("ojo") || lower.Contains("ojito") || lower.Contains("eye");
     }
 
     internal static int Stored(Player player, bool female = false)
